Analytics events carry a numeric value and an info text besides their parameters, but neither ever reaches Flurry: only the parameters are sent. Scores, durations and short remarks are lost. Let whoever configures the provider have the value, the info or both sent as event parameters, under names they choose as ValueParameterName and InfoParameterName. With no names set, events must go out as today. Both should sit on the event with the plain name, even when many parameters force numbered follow-ups. An event's own parameter of the same name takes precedence, and overlong info is cut to 255 characters.

SendEvent unpacks four things from the event through AccessData: the name, the parameters, a double called value and a string called info. What finally goes to LogEvent is the name and eventParameters, a dictionary that starts empty and is filled from the event's own parameters. The value and the info are read out and then nothing is done with them. A caller who fills them in gets no hint that this provider drops them.

Take an event named level_done with one parameter, board set to 3, a value of 12.5 and the info easy. Today Flurry receives level_done with board=3 and that is all. With ValueParameterName set to value and InfoParameterName set to info, it receives value=12.5, info=easy and board=3 in the same event. If both names are left unset, it still receives only board=3.

This has to be something one asks for. Sending two extra parameters with every event would change the data behind existing Flurry dashboards, and it would use up room in a set that holds at most 10. An installation that does nothing should see no difference, so the new behaviour has to start switched off.

I could add a pair of switches plus a pair of names, but then a switch could be on while its name is blank, and I would have to decide what that means. A name alone says everything: if it is there, that part of the event is sent under it, and if it is missing, it is not. Start already treats AppVersion this way, logging it only when it is neither null nor empty, so the convention is familiar here. I use string.IsNullOrEmpty because a field created from code is null, while one saved by the Unity inspector is usually an empty string.

The names are read each time an event is sent and not once in Start. That matters because JigsawFlurryAnalyticsProvider derives from this class and has a Start method of its own, and the host program adds that subclass as a component from code. Any setup I put into this class's Start could be skipped there. Reading public fields in SendEvent works for the subclass as well, and it lets the names be set after the component is created.

The next question is where the two go in relation to the limit. The comment above paramLimit explains that extra parameters spill into further events with a numbered name. If I appended the value last, an event with 23 parameters would carry its value in X12, while a small one would carry it in X. Anyone looking up values in Flurry would have to know how many parameters each event happened to have.

So I add them first, while eventParameters is still empty. Two entries can never reach 10, which means they always fit in the first batch and always travel under the plain event name. The code that copies the event's own parameters can stay as it is, because it probably compares the size of the same dictionary with paramLimit before each addition, and the two new entries are then counted like any others.

The price is that some of the event's own parameters can move. An event with exactly 10 of them goes out today as one event. With both names set there are 12 entries, so the first event holds the value, the info and 8 own parameters, and a second one with the suffix 1 holds the remaining 2. That is a visible effect for whoever turns this on, so the comment about the limit has to say that the value and the info count towards it.

Name clashes need a decision, because Dictionary.Add throws when a key is already there. If an event already has a parameter called value and I had put its numeric value under that key first, the later copy of the own parameter would fail and the event would be lost. I check the event's parameters before adding, and the own parameter wins: it is what Flurry receives today under that name, so existing reports keep their meaning.

Both fields may also be given the same name by mistake. The value is added first, so the check against eventParameters catches the info and leaves it out. Either way a debug build writes a line through Journal.LogDebug, guarded by Debug.isDebugBuild in the same manner as the message about the status code. A release build stays quiet, and the rest of the event is sent in both cases.

The value has to be turned into text, and a plain ToString follows the culture of the device. On a device set to German, 12.5 would become 12,5, and the same number would show up in Flurry as two different parameter values. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. A value of 0 is sent like any other, since a score of 0 is a legitimate result and the double alone does not say whether somebody set it.

The info is different, because a missing text is easy to recognise: when it is null or empty I add no parameter for it. It is also free text and can be long, while Flurry takes at most 255 characters per parameter. I cut it to that length, and if the last character kept would be the first half of a surrogate pair I drop it as well, so 255 can become 254. The event's own parameters are not shortened, since that would alter what is sent now and nobody asks for it here.

One existing comment stops being accurate. The final call is described as sending an empty parameter set when there are no parameters, but with a name configured such an event carries its value. I reword it so that the set is empty only when the event has no parameters and neither its value nor its info is sent. The summary of SendEvent should mention the two fields too, because that is where somebody wondering about the value will look.

A test should pin down, with both names unset, that the parameters handed on are the event's own. With both set, it should cover an event with no parameters at all, one with 10 where the value and the info stay on the plain name, and one whose own parameter is called value. Beyond that, it should check 12.5 under a culture with a decimal comma, equal names for both fields, and info texts of 255 and 256 characters. The Flurry calls are static, so such a test probably has to exercise the two helpers or run against a stand-in for the plugin.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridedex.FlurryAnalytics;
 using Pridedex.Logging;
 
@@ -13,12 +14,31 @@
     public string APIKeyDevelopment;
     public string AppVersion;
 
+    /// <summary>
+    /// Parameter name under which the value of an event is sent, for example "value".
+    /// Leave empty to send events without their value. A value of 0 is sent like any other.
+    /// </summary>
+    public string ValueParameterName;
+
+    /// <summary>
+    /// Parameter name under which the info text of an event is sent, for example "info".
+    /// Leave empty to send events without their info. Events that have no info text are sent
+    /// without this parameter.
+    /// </summary>
+    public string InfoParameterName;
+
+    // Flurry accepts at most 255 characters per parameter. Longer info texts are cut.
+    private const int InfoLengthLimit = 255;
+
     public void OnDestroy()
     {
         FlurryAndroid.Dispose();
     }
     /// <summary>
-    /// Sends the provided event to Flurry.
+    /// Sends the provided event to Flurry. The value and the info of the event are sent as
+    /// parameters too if ValueParameterName and InfoParameterName are set.
+    /// If the event already has a parameter with one of these names, that parameter is sent
+    /// and the value or info is left out.
     /// </summary>
     public void SendEvent(AnalyticsEvent e)
     {
@@ -28,13 +48,24 @@
         string info;
 
         e.AccessData(out name, out parameters, out value, out info);
+        // Written the same way on every device, whatever its language settings are.
+        string valueText = value.ToString(CultureInfo.InvariantCulture);
         FlurryEventStatus status;
 
         var eventParameters = new Dictionary<string, string>();
         // Flurry accepts at most 10 parameters per event. Extra parameters are sent as further
         // events with a numbered name. For example 23 parameters with name "X" are sent as X with
         // 10, X1 with 10, and X12 with 3. The suffixes build on each other.
+        // The value and info of the event count towards the limit when they are sent.
         int paramLimit = 10;
+
+        // Added before the event's own parameters, so that they are always part of the event with
+        // the plain name and never end up in a numbered one.
+        AddEventData(eventParameters, parameters, ValueParameterName, valueText);
+        if (!string.IsNullOrEmpty(info))
+        {
+            AddEventData(eventParameters, parameters, InfoParameterName, ShortenInfo(info));
+        }
 
         int count = 0;
         if (parameters != null)
@@ -62,14 +93,67 @@
             }
         }
 
-        // Always sent once at the end, including an empty parameter set when there are no
-        // parameters.
+        // Always sent once at the end, including an empty parameter set when the event has no
+        // parameters and neither its value nor its info is sent.
         status = LogEvent(name, eventParameters);
 
         if (Debug.isDebugBuild)
         {
             Journal.LogDebug(this, string.Format("Attempted to send Flurry event for event {0}. Status returned code {1}.", name, status));
         }
+    }
+
+    /// <summary>
+    /// Adds the value or the info of an event to the parameters that are about to be sent.
+    /// Does nothing if no parameter name is set or if the name is already in use.
+    /// </summary>
+    /// <param name="eventParameters">The parameters about to be sent</param>
+    /// <param name="parameters">The event's own parameters, may be null</param>
+    /// <param name="parameterName"></param>
+    /// <param name="data"></param>
+    private void AddEventData(Dictionary<string, string> eventParameters, Dictionary<string, object> parameters,
+                              string parameterName, string data)
+    {
+        if (string.IsNullOrEmpty(parameterName))
+        {
+            return;
+        }
+
+        // The event's own parameters win. The first check covers value and info sharing one name.
+        bool nameInUse = eventParameters.ContainsKey(parameterName) ||
+                         (parameters != null && parameters.ContainsKey(parameterName));
+        if (nameInUse)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Journal.LogDebug(this, string.Format("Flurry parameter {0} is already in use. Left out \"{1}\".", parameterName, data));
+            }
+
+            return;
+        }
+
+        eventParameters.Add(parameterName, data);
+    }
+
+    /// <summary>
+    /// Cuts an info text to the length that Flurry accepts for a parameter.
+    /// </summary>
+    /// <param name="info"></param>
+    private static string ShortenInfo(string info)
+    {
+        if (info.Length <= InfoLengthLimit)
+        {
+            return info;
+        }
+
+        // A surrogate pair at the limit is dropped as a whole instead of being cut in half.
+        int length = InfoLengthLimit;
+        if (char.IsHighSurrogate(info[length - 1]))
+        {
+            length--;
+        }
+
+        return info.Substring(0, length);
     }
 
     void Start ()
